Packet captures for the traffic analyser can throw instead of being sent. When the payload plus the capture header does not fit in the 1514-byte capture buffer, the copy overruns it. This always happens when a payload buffer has ptr at zero, and it can happen for large outgoing datagrams. Oversized payloads should be cut to fit, so a capture never breaks the send path that mirrors it.

Each capture starts with CommonSetup writing a header into a fresh BuildBufferBase. That header holds a two-byte type, an eight-byte timestamp, the agent endpoint, a sent flag, a two-byte zero, and two length-prefixed endpoints. If each endpoint encodes to the six bytes its length byte announces, which is probably so, the header is about 33 bytes. The payload is then copied with AddBytes. The existing doc comment already admits that AddBytes throws IndexOutOfRangeException once header plus payload pass the 1514-byte outbuf. It also admits that a payload buffer with ptr of zero contributes bbuflen bytes, which is 1514 for a default-constructed buffer. So the "not decoded" branch can never succeed for such a buffer: it asks for 1514 bytes when only about 1481 remain.

The byte-array overload of SendBTAPacketCaptureUDP has the same weakness. OurSocket.OurSendTo calls it with the datagram length whenever BTA is enabled. A datagram near the Ethernet limit leaves too little room for the header, and the resulting exception probably escapes into the send path. In that case turning on the analyser would break real traffic. The diagnostic side channel should never be able to do that.

I could enlarge the capture buffer, but BuildBufferBase belongs elsewhere and the packet still has to fit in a datagram. I could catch and drop the capture, but then the packet that most needs inspecting is the one that silently disappears. Truncating the payload to the room left keeps the header intact and delivers as much of the data as fits. SendBTAPacket then sends ptr bytes, which is at most the buffer length.

I will add one private helper that takes the target buffer, the source array and the wanted length. It caps the length at outbuf.buildbuf.Length minus outbuf.ptr, and also at the source array's length so AddBytes never reads past it. It skips the copy when nothing fits. All three capture entry points will use it, and the ptr-versus-bbuflen choice stays in the callers exactly as it is. Two doc comments become false and must be mended. One says AddBytes throws. The other says the byte-array overload copies exactly len bytes.

Take a payload buffer with ptr 0 and bbuflen 1514. Today AddBytes overruns after roughly 1481 bytes and throws. After the change, roughly 1481 bytes are copied and the capture is sent. With ptr 40, both versions copy 40 bytes and produce the same packet. A test should pin three things: a small payload is copied unchanged, a 1514-byte payload gives a packet whose ptr equals the buffer length, and a negative or zero length copies nothing.

@@ -167,9 +167,21 @@
         }
 
         /// <summary>
-        /// When payloadBbuf.ptr is zero the whole backing array is copied, which is 1514 bytes for
-        /// a default-constructed buffer. AddBytes throws IndexOutOfRangeException if header plus
-        /// payload exceed the 1514-byte outbuf.
+        /// Appends up to len bytes of payload after the header already in outbuf. The count is cut
+        /// down to the room left in outbuf and to the size of payload, so an oversized payload gives
+        /// a truncated capture instead of an IndexOutOfRangeException.
+        /// </summary>
+        private static void AddCapturePayload(BuildBufferBase outbuf, byte[] payload, int len) {
+            int room = outbuf.buildbuf.Length - outbuf.ptr;
+            if (len > room) len = room;
+            if (len > payload.Length) len = payload.Length;
+            if (len > 0) outbuf.AddBytes(payload, len);
+        }
+
+        /// <summary>
+        /// When payloadBbuf.ptr is zero the whole backing array is offered, which is 1514 bytes for
+        /// a default-constructed buffer. The payload is truncated to whatever fits after the header
+        /// in the 1514-byte outbuf.
         /// </summary>
         public static void SendBTAPacketCapture(myIPEndPoint agentEndpoint, myIPEndPoint sourceEndpoint, myIPEndPoint destEndpoint, BTApacketType btaType, bool sending, BuildBufferBase payloadBbuf) { // this variant has the appbuf in a  bbuf
 
@@ -178,9 +190,9 @@
 
             // App Data 
             if (payloadBbuf.ptr != 0) { // if it has been decoded, but didn't consume the buffers bytes, use what decoder used
-                outbuf.AddBytes(payloadBbuf.buildbuf, payloadBbuf.ptr);
+                AddCapturePayload(outbuf, payloadBbuf.buildbuf, payloadBbuf.ptr);
             } else { // it wasn't decoded, or it was completely decoded, use the whole app payload
-                outbuf.AddBytes(payloadBbuf.buildbuf, payloadBbuf.bbuflen);
+                AddCapturePayload(outbuf, payloadBbuf.buildbuf, payloadBbuf.bbuflen);
             }
 
             SendBTAPacket(outbuf);
@@ -196,22 +208,22 @@
 
             // App Data (BVLC header and payload)
             if (payloadBbuf.ptr != 0) { // if it has been decoded, but didn't consume the buffers bytes, use what decoder used
-                msg.AddBytes(payloadBbuf.buildbuf, payloadBbuf.ptr);
+                AddCapturePayload(msg, payloadBbuf.buildbuf, payloadBbuf.ptr);
             } else { // it wasn't decoded, or it was completely decoded, use the whole raw (concatenated bvlc + app payload) buffer
-                msg.AddBytes(payloadBbuf.buildbuf, payloadBbuf.bbuflen);
+                AddCapturePayload(msg, payloadBbuf.buildbuf, payloadBbuf.bbuflen);
             }
 
             SendBTAPacket(msg);
         }
 
         /// <summary>
-        /// Copies exactly len bytes of outbuf after the header; OurSocket.OurSendTo uses this
-        /// overload to mirror each outgoing datagram.
+        /// Copies len bytes of outbuf after the header, truncated to what fits in the capture
+        /// buffer; OurSocket.OurSendTo uses this overload to mirror each outgoing datagram.
         /// </summary>
         public static void SendBTAPacketCaptureUDP(System.Net.IPEndPoint agentEndpoint, System.Net.IPEndPoint sourceEndpoint, System.Net.IPEndPoint destEndpoint, BTApacketType btaType, bool sending, byte[] outbuf, int len) {
             BuildBufferBase msg = new BuildBufferBase();
             CommonSetup(agentEndpoint, sourceEndpoint, destEndpoint, btaType, sending, msg);
-            msg.AddBytes(outbuf, len);
+            AddCapturePayload(msg, outbuf, len);
             SendBTAPacket(msg);
         }
 
